A string only responds when it is the single collider that the physics query returns at the touch point. If another 2D collider lies over the same spot, the touch can be attributed to that other object instead. That other collider could be a neighbouring string whose area overlaps, or a background or body sprite with its own collider. The string then stays silent, and a held string is even released. The check also goes by object name, so a duplicated object with the same name triggers every string sharing that name. Each string should react to touches on its own collider, whatever else sits under the finger.

Today CheckTouch converts the screen position to a world point and asks Physics2D.OverlapPoint for a collider there. That call returns one collider at most. When nothing is hit, the last else branch runs and, for the finger in dedoTocou, clears tocou. When something is hit, the code compares hitCol.gameObject.name with gameObject.name. On a match it runs the began, moved or ended logic. On a mismatch it falls into the "}else if (dedo == dedoTocou)" branch, which also clears tocou.

The weakness is that a single returned collider stands in for everything under the point. Strings are often laid close together, and their trigger areas may be widened to make them easy to hit, so they can overlap. A background or instrument body with a 2D collider can also cover the whole area. In any of those cases OverlapPoint may return the other collider. Take a began touch at a point covered by both this string and a body collider. If the body is returned, the names differ, nothing plays, and if this finger was the one in dedoTocou, tocou is cleared as though the finger had left. A slide across the string plays nothing either, because every moved call sees the body. The existing comment also admits the second flaw: matching by name means any object with the same name under the point counts as this string.

I want each cordas instance to ask one question: is one of the colliders under this point mine? Physics2D.OverlapPointAll answers that directly, since it returns every collider at the point. I keep the two-level structure of the method so that its branches keep their meaning. The outer test becomes "was anything hit at all" (hits.Length > 0), and the inner test becomes "is one of the hits this object". The two else branches that clear tocou stay where they are and still clear it only for the finger stored in dedoTocou. I put the inner test in a small private helper that loops over the array and compares hits[i].gameObject with gameObject by reference. That removes the name comparison.

I considered keeping OverlapPoint and adding a layer mask so that only strings are found. That needs a layer setup the scene may not have, and it still fails where two strings overlap. Comparing the collider's GetComponent<cordas>() against this would also work, but a reference comparison of the game objects is simpler. It matches what the name check was trying to do, since the collider is expected on the same object.

Examples. With a touch began over both this string's collider and a body collider, the present code, if OverlapPoint returns the body, takes the mismatch branch: no Play, no animarCorda, and tocou is cleared if dedo equals dedoTocou. With the new lines, OverlapPointAll returns both colliders and the helper finds this object. Manager.instance.Play(idNote, note) runs, animarCorda is sent, tocou becomes true and dedoTocou is set. With a touch over a different object that merely shares this object's name, the present code plays this string. The new code finds no collider belonging to this object and takes the mismatch branch instead.

One edge case changes what a user hears. Where two strings' colliders really overlap, both cordas components now find their own collider, so both strings play. Before, only whichever one OverlapPoint happened to pick would play. Touching where two strings meet sounding both is at least deterministic, unlike the arbitrary choice made today. If a scene relies on a collider sitting on a child object rather than on the cordas object itself, the reference comparison will not match it. Judging from the old name check, the collider probably lives on the same object, but that is worth confirming in the scenes. Callers only set fields such as idNote on the cordas array, so nothing outside the class is affected.

The header comment should say that the object's own collider counts even where other colliders overlap it. The comment about name matching above the inner test is no longer true and gets replaced. The comment on the mismatch branch, about the finger leaving the collider, still describes that branch and stays.

A test should put two overlapping colliders at one point, one on the string and one on an unrelated object. It should check that began plays exactly once and that a following moved call at the same point stays silent. It should also check that a same-named second object's collider no longer triggers this string.

@@ -1,8 +1,8 @@
 /*
  * Plays idNote at note through Manager.instance and sends "animarCorda" to objCorda. This happens
  * when an Android touch, or the left mouse button in the Windows editor, begins on this object's
- * 2D collider or slides onto it. tocou stops a held or sliding finger from playing again until
- * that finger lifts or leaves the collider.
+ * own 2D collider or slides onto it, even where other colliders overlap that point. tocou stops a
+ * held or sliding finger from playing again until that finger lifts or leaves the collider.
  */
 using UnityEngine;
 
@@ -74,12 +74,13 @@
 	{
 		Vector3 wp = Camera.main.ScreenToWorldPoint(pos);
 		Vector2 touchPos = new Vector2(wp.x,wp.y);
-		Collider2D hitCol = Physics2D.OverlapPoint(touchPos);
-		if (hitCol != null) 
+		// Every collider under the point is collected, so another collider lying over this one
+		// (a neighbouring string or a background) does not hide it.
+		Collider2D[] hits = Physics2D.OverlapPointAll(touchPos);
+		if (hits.Length > 0) 
 		{
-			// The hit is matched by name, so another object with the same name under the point
-			// also counts as a hit.
-			if(hitCol.gameObject.name == gameObject.name)
+			// Only this object's own collider counts; another object with the same name does not.
+			if(AcertouEsta(hits))
 			{
 				switch (phase)              
 				{                                 
@@ -117,4 +118,17 @@
 			tocou = false;
 		}
 	}
+
+	// True when one of the given colliders belongs to this object itself.
+	private bool AcertouEsta(Collider2D[] hits)
+	{
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].gameObject == gameObject)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
